Asking for the refine cost of an accessory combines the row's normal refine items with its extra refine items on every call. Each extra item is compared against the items already collected, although neither set depends on anything but the loaded configuration. The query is likely asked often, for example whenever a refine cost is displayed or checked, so this repeated work should not be paid per call. Refine queries should get cheaper while returning exactly the same items, counts and order, still as entries the caller can freely change. Enhance costs must stay as they are.

When bRefine is set, GetAccessoryDevConsumeItemList does its work in two passes. It first copies every pair of the row's refineConsumeDic into new DoubleIntClass entries. Then it walks refineConsumeOtherDic, and for each extra item it scans ret from the start for an entry with the same nKey. A hit raises that entry's nValue, and a miss appends a new entry. The cost of the second pass grows with the number of extra items times the number of entries collected so far.

None of that depends on the caller beyond which row is picked. Both maps are filled by ParseDictionaryByString while the consume rows are parsed, and the sum of the two is fixed from that moment. I expect this query to be asked repeatedly, probably by whatever shows or checks refine costs, whereas parsing happens once per load. So the merging belongs in the parser, and the query should only copy out a finished result.

Take a row whose refine items are {101:2} and whose extra items are {101:3, 205:1}. Today the query creates an entry 101:2, scans and finds it for the first extra item, raises it to 5, then scans again for 205, finds nothing and appends 205:1. The result is [101:5, 205:1]. With the sums prepared, parsing stores {101:5, 205:1} for that row, and the query walks those two pairs once and returns the same list. A row with {101:2} and no extra items stores {101:2} and returns [101:2] in both cases.

The tempting shortcut is to add the extra items straight into info.refineConsumeDic. I reject it because the rows are stored objects that other code may read, and a reader who wants the plain refine items, or adds the two maps itself, would then get wrong numbers. Leaving refineConsumeDic and refineConsumeOtherDic as parsed and holding the totals in a private structure avoids that. I also don't want to store ready-made DoubleIntClass lists and return them directly: a caller that changes nValue on an entry would corrupt every later answer. The query therefore keeps creating a new entry per item.

The totals need to line up with the rows. I keep one map per row in a list per quality, filled in the same loop that fills devConsumeList and stored under the same data.Key, so index i means the same row in both. Keying by level looks neater, but it would need a rule for two rows sharing a level. The parallel index sidesteps that: whichever row the query has settled on, its totals sit at the same i. Initialize creates this dictionary alongside the others, so a second run starts clean.

Order matters too, since the list may be shown as it comes. The merged map starts as a copy of refineConsumeDic, and the extra items are then added in their own order. An item already present keeps its place and only its count changes, while a new one goes to the end. These maps never have keys taken out, so they enumerate in the order the keys went in, which is the same reliance on Dictionary that the present enumeration already has. The null tests on the two maps can go from the refine path, because ParseDictionaryByString calls Clear on each map before anything else and would already have thrown on a null.

The price is one more small map per consume row and a little extra work at load, which seems fair for config data. One behaviour does shift: if some code altered a stored row's refine maps after loading, the query would no longer pick that up. That would be odd use of config data and probably does not happen, but it is worth a search. The comment in the parser saying that the query adds the extra items also becomes false and has to be reworded.

A test should pin the overlapping example above, a row with no extra items, a row with only extra items, and the order of the results. It should also raise nValue on a returned entry, query again and expect the original count, and confirm that refineConsumeDic still holds 101:2 after loading. An enhance query on the same row should return only its enhance items.

@@ -31,6 +31,11 @@
     /// ParseMaxEnhance_RefineLV.
     /// </summary>
     private Dictionary<int, List<AccessoryDevConsumeTemplate>> m_dicAccessoryDevConsumeTpl; // <品质,>
+    /// <summary>
+    /// Refine items with the extra refine items already added on, one map per consume row. Each
+    /// map has the same index as its row in m_dicAccessoryDevConsumeTpl.
+    /// </summary>
+    private Dictionary<int, List<Dictionary<int, int>>> m_dicAccessoryRefineTotal; // <品质,>
 
     /// <summary>
     /// The dictionaries are recreated here, so running Initialize again drops earlier data. It
@@ -42,6 +47,7 @@
         m_dicAccessorySuitTpl = new Dictionary<int, AccessorySuitTemplate>();
         m_dicAccessoryDevRatioTpl = new Dictionary<int, List<AccessoryDevRatioTemplate>>();
         m_dicAccessoryDevConsumeTpl = new Dictionary<int, List<AccessoryDevConsumeTemplate>>();
+        m_dicAccessoryRefineTotal = new Dictionary<int, List<Dictionary<int, int>>>();
 
         ParseAccSuitTplData();
         ParseAccDevRatioTplData();
@@ -166,6 +172,7 @@
             if (m_dicAccessoryDevConsumeTpl.ContainsKey(data.Key)) continue;
             var list = data.Value;
             var devConsumeList = new List<AccessoryDevConsumeTemplate>();
+            var refineTotalList = new List<Dictionary<int, int>>();
             for (int i = 0; i < list.Count; i++)
             {
                 var info = new AccessoryDevConsumeTemplate();
@@ -174,13 +181,23 @@
                 info.attrPercent = list[i].m_nAttrPercent;
                 ParseDictionaryByString(list[i].m_strQHConsume, info.enhanceConsumeDic);
                 ParseDictionaryByString(list[i].m_strJLConsume, info.refineConsumeDic);
-                // Extra refine items are kept apart here. GetAccessoryDevConsumeItemList adds them
-                // onto the refine list when refining is queried.
+                // Extra refine items are kept apart in the row. Their sum with the refine items is
+                // built here once, so GetAccessoryDevConsumeItemList only has to copy it. For
+                // example, refine {101:2} with extra {101:3, 205:1} gives {101:5, 205:1}.
                 ParseDictionaryByString(list[i].m_strConsumeJLOtherItem, info.refineConsumeOtherDic);
+                var refineTotal = new Dictionary<int, int>(info.refineConsumeDic);
+                foreach (var extra in info.refineConsumeOtherDic)
+                {
+                    refineTotal.TryGetValue(extra.Key, out var count);
+                    refineTotal[extra.Key] = count + extra.Value;
+                }
+
                 devConsumeList.Add(info);
+                refineTotalList.Add(refineTotal);
             }
 
             m_dicAccessoryDevConsumeTpl.Add(data.Key, devConsumeList);
+            m_dicAccessoryRefineTotal.Add(data.Key, refineTotalList);
         }
 
         tablemgr.Instance.g_oTblMasterAccessoryConsume = null;
@@ -362,46 +379,16 @@
                 {
                     if (bRefine)
                     {
-                        if (info[i].refineConsumeDic != null)
+                        // The totals already include the extra refine items.
+                        if (m_dicAccessoryRefineTotal.TryGetValue(nQuality, out var refineTotalList))
                         {
-                            var enumerator = info[i].refineConsumeDic.GetEnumerator();
+                            var enumerator = refineTotalList[i].GetEnumerator();
                             while (enumerator.MoveNext())
                             {
                                 DoubleIntClass classTmp = new DoubleIntClass();
                                 classTmp.nKey = enumerator.Current.Key;
                                 classTmp.nValue = enumerator.Current.Value;
                                 ret.Add(classTmp);
-                            }
-                        }
-
-                        // Extra refine items are merged into the list by id. For example, refine
-                        // {101:2} with extra {101:3, 205:1} gives [101:5, 205:1].
-                        if (info[i].refineConsumeOtherDic != null)
-                        {
-                            var enumerator = info[i].refineConsumeOtherDic.GetEnumerator();
-                            while (enumerator.MoveNext())
-                            {
-                                var result = false;
-                                if (ret != null)
-                                {
-                                    for (var index = 0; index < ret.Count; index++)
-                                    {
-                                        if (ret[index].nKey == enumerator.Current.Key)
-                                        {
-                                            ret[index].nValue += enumerator.Current.Value;
-                                            result = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (!result)
-                                {
-                                    var classTmp = new DoubleIntClass();
-                                    classTmp.nKey = enumerator.Current.Key;
-                                    classTmp.nValue = enumerator.Current.Value;
-                                    ret.Add(classTmp);
-                                }
                             }
                         }
                     }
